The merge settings and modding protection tests mostly work with one table, one field and one row, so they cannot tell whether a setting or rule stays with the id it was given for. A lookup that ignored the table or row would still pass. The comments also promise things nothing checks, such as a cell enable applying to that cell only and delete rules being separate from edit rules. The tests should show that neighbouring tables, fields and rows are unaffected, for entity merges, meta merges and protection rules alike. Every existing check must stay.

The meta merge test builds a repo with one table, Items, and one field, price. It includes price, sees that the field is included while the whole table is not, removes the table's settings and sees that price is gone. Each of those checks is right, but every question is asked about the same id that was configured. Nothing in the test can tell "price is included" apart from "some field somewhere is included".

The protection test has the same shape. It creates one meta, one field and one row, and every call to IsEditDisabled passes that same triple. An implementation that dropped the row from its key, or ignored the meta altogether, would give the expected answers throughout. For a set of rules whose whole purpose is to lock particular rows and cells, that is the mistake I most want the tests to catch.

Two comments make this sharper. One says a cell-level enable wins over the row's disabled edit for that cell only, yet the assertions after it look at the enabled cell and at the field-wide rule, never at another cell of the locked row. The other says delete rules are kept apart from edit rules, but the test never asks whether the row can be deleted before its delete rule is added. Both statements deserve an assertion.

A concrete case shows the gap. Suppose AddEnabled lifted the lock for the whole row instead of one cell. Today the test calls AddEnabled(meta, field, row), gets false from IsEditDisabled(meta, field, row), gets false from GetFieldEdit, and passes. With a second field in play, IsEditDisabled(meta, otherField, row) has to be true right after that enable; the faulty version answers false and the test fails. The correct behaviour passes both ways, so the extra check costs nothing but catches the error.

The same works for the meta merge. Suppose Remove cleared all settings rather than those of one table. With only Items configured, IsFieldIncluded(price) is false after Remove(items.Id) in either version. Once Shops has its own settings with rent added, the right answer after Remove(items.Id) is false for price and true for rent, and a Remove that wipes everything gives false for both. I also ask about weight, a second field of Items, and about rent before Shops is configured. Both must be false while only price is added, which pins the comment's claim that adding a field includes only that field.

For entity merges I prefer a separate test to stretching an existing one. An entity merge reports changes through an event, and a second table with its own settings would probably disturb any count of those events. A fresh test with Items and Shops avoids that and reads as one story. First only Items is configured, and neither Shops nor rent is included. Then Shops includes every field through UseIncludedFields set to false, and weight must still be out for Items. Finally Items stops updating matching rows, so price drops out while rent stays. Each step changes one table and looks at the other.

For the two existing tests I go the other way and extend them in place. Their setup is small, and the interesting moment is right after the call they already make: just after the duplicate AddRowEdit, just after AddEnabled, just around Remove. Repeating the whole sequence in new methods would duplicate the setup and separate the comments from the assertions that back them. The added ids are plain BGId.NewId values, so they are distinct from the configured ones and need no repo.

Order matters in the protection test. The question whether another row is unaffected by the row rule has to be asked before that other row gets a rule of its own, so IsEditDisabled(meta, field, otherRow) is expected false right after the first row is locked. Later I lock otherRow deliberately and expect true for the same triple, because the enable belongs to the first row's cell and must not open the same field elsewhere. The same goes for deletion: otherRow is still deletable after the first row's delete rule exists, and only afterwards gets its own rule, which must survive RemoveRowDelete on the first row.

I keep to what the tests and their comments already state. I do not assert what a Replace-mode merge does with a table that has no settings, nor what happens when a cell is enabled before its row is locked. Both are reasonable questions, but the answers are not stated by the lines I am working from, and guessing would turn a test into an invented specification. The one inference I do lean on is that a table without settings has no included fields in an entity merge; the meta test expects exactly that for price after Remove, so it is very probably the same here, and running the suite has to confirm it.

All existing assertions stay with their expected values, and no production code is involved. The new assertions use only the members these tests already rely on, with a second table, field or row passed in. If one of them fails when the suite runs, that points to a setting leaking between ids, and the assertion that fails says which kind.

@@ -49,11 +49,44 @@
         }
 
         [Fact]
+        public void EntityMergeKeepsTheSettingsOfEachTableApart()
+        {
+            var repo = new BGRepo();
+            var items = new BGMetaRow(repo, "Items");
+            var price = new BGFieldInt(items, "price");
+            var weight = new BGFieldInt(items, "weight");
+            var shops = new BGMetaRow(repo, "Shops");
+            var rent = new BGFieldInt(shops, "rent");
+            var settings = new BGMergeSettingsEntity { Mode = BGMergeModeEnum.Merge, UpdateMatching = true };
+
+            // Settings made for Items do not bring in Shops or its field.
+            var itemSettings = settings.Ensure(items.Id, true);
+            itemSettings.AddField(price.Id);
+            Assert.False(settings.IsMetaIncluded(shops.Id));
+            Assert.False(settings.IsFieldIncluded(rent));
+
+            // Including every field of Shops leaves the chosen fields of Items as they were.
+            var shopSettings = settings.Ensure(shops.Id, true);
+            shopSettings.UseIncludedFields = false;
+            Assert.True(settings.IsFieldIncluded(rent));
+            Assert.True(settings.IsFieldIncluded(price));
+            Assert.False(settings.IsFieldIncluded(weight));
+
+            // Items no longer updates matching rows, but Shops still does.
+            itemSettings.UpdateMatching = false;
+            Assert.False(settings.IsFieldIncluded(price));
+            Assert.True(settings.IsFieldIncluded(rent));
+        }
+
+        [Fact]
         public void MetaMergeIncludesWholeTablesOrChosenFields()
         {
             var repo = new BGRepo();
             var items = new BGMetaRow(repo, "Items");
             var price = new BGFieldInt(items, "price");
+            var weight = new BGFieldInt(items, "weight");
+            var shops = new BGMetaRow(repo, "Shops");
+            var rent = new BGFieldInt(shops, "rent");
             var settings = new BGMergeSettingsMeta { Mode = BGMergeModeEnum.Merge };
 
             Assert.False(settings.HasAny);
@@ -62,7 +95,12 @@
             settings.Ensure(items.Id).AddField(price.Id);
             Assert.False(settings.IsMetaIncluded(items.Id));
             Assert.True(settings.IsFieldIncluded(price));
+            Assert.False(settings.IsFieldIncluded(weight));
+            Assert.False(settings.IsFieldIncluded(rent));
+            // Shops gets settings of its own, which stay when those of Items are removed.
+            settings.Ensure(shops.Id).AddField(rent.Id);
             settings.Remove(items.Id);
+            Assert.True(settings.IsFieldIncluded(rent));
             Assert.False(settings.IsFieldIncluded(price));
         }
 
@@ -72,24 +110,41 @@
             var meta = BGId.NewId;
             var field = BGId.NewId;
             var row = BGId.NewId;
+            var otherMeta = BGId.NewId;
+            var otherField = BGId.NewId;
+            var otherRow = BGId.NewId;
             var protection = new BGModdingRepoProtection();
             Assert.False(protection.IsEditDisabled(meta, field, row));
 
             Assert.True(protection.AddRowEdit(meta, row, true));
             // Adding the same row rule twice returns false the second time.
             Assert.False(protection.AddRowEdit(meta, row, true));
+            // The row rule covers every cell of that row, and no other row or table.
+            Assert.False(protection.IsEditDisabled(meta, field, otherRow));
+            Assert.False(protection.IsEditDisabled(otherMeta, field, row));
+            Assert.True(protection.IsEditDisabled(meta, otherField, row));
             Assert.True(protection.IsEditDisabled(meta, field, row));
             // A cell-level enable wins over the row's disabled edit for that cell only; the field
             // as a whole has no edit rule.
             protection.AddEnabled(meta, field, row);
             Assert.False(protection.IsEditDisabled(meta, field, row));
             Assert.False(protection.GetFieldEdit(meta, field));
+            Assert.True(protection.IsEditDisabled(meta, otherField, row));
+            // The enable stays with its row: the same field is still locked in another locked row.
+            Assert.True(protection.AddRowEdit(meta, otherRow, true));
+            Assert.True(protection.IsEditDisabled(meta, field, otherRow));
 
             // Delete rules are kept apart from edit rules and can be removed again.
+            Assert.False(protection.IsDeleteDisabled(meta, row));
             Assert.True(protection.AddRowDelete(meta, row, true));
             Assert.True(protection.IsDeleteDisabled(meta, row));
+            Assert.False(protection.IsDeleteDisabled(meta, otherRow));
+            Assert.True(protection.AddRowDelete(meta, otherRow, true));
             Assert.True(protection.RemoveRowDelete(meta, row));
             Assert.False(protection.IsDeleteDisabled(meta, row));
+            // Removing one row's delete rule leaves the other row's rule and the edit rules.
+            Assert.True(protection.IsDeleteDisabled(meta, otherRow));
+            Assert.True(protection.IsEditDisabled(meta, otherField, row));
         }
     }
 }
